The rule for which watcher belongs to which connection type is written out twice, once in StartSearching and once in StopSearching. Each has its own BLE/else branch. If a transport's start or stop method changes, both branches must be updated together, or start and stop can quietly stop matching. The mapping should live in one place. Searching must behave exactly as it does today.

Right now StartSearching stores the requested type in BluetoothTypeProp and then checks whether it equals Types.BluetoothType.BluetoothBLE. If it does, it calls bluetoothLECode.StartBleDeviceWatcher(); otherwise it calls bluetoothSPPCode.StartSppDeviceWatcher(). StopSearching repeats the same comparison against BluetoothTypeProp and chooses StopBleDeviceWatcher() or StopSppDeviceWatcher(). These two branches are the whole of the class's knowledge about which transport object serves which type. They are kept consistent only by convention. Nothing forces a start and its matching stop to be picked by the same condition.

I want one private helper that takes a type and gives back the start action and the stop action for that type's watcher. The two public methods then only pick which of the two actions to run. I keep the if/else shape inside the helper instead of building a dictionary keyed by enum value. A dictionary would need an entry for every non-BLE value, and today every value other than BluetoothBLE falls through to the SPP watcher. The else branch keeps that fallback exactly. I build the actions with lambdas rather than method groups. A method group only converts to System.Action if the watcher methods return void. That is probably the case, but a lambda body that is just an invocation works either way. I write System.Action fully qualified so the file needs no new using directive.

Behaviour must not move. StartSearching still assigns BluetoothTypeProp before it starts anything, so results that arrive through WhenDeviceWatched still carry the new type. StopSearching still resolves its action from BluetoothTypeProp. It therefore keeps its documented limitation: after a BLE search followed by an SPP search, only the SPP watcher is stopped. Fixing that would be a change in behaviour, not a restructuring, so the comment describing it stays true and stays in place. Each public call still gets the helper's out pair and runs exactly one action, so no watcher is started or stopped more often than before.

Two examples. Calling StartSearching(Types.BluetoothType.BluetoothBLE) and then StopSearching() currently runs StartBleDeviceWatcher and then StopBleDeviceWatcher. After the change it runs the same two methods, in that order. Calling StartSearching with the non-BLE value and then StopSearching() currently runs StartSppDeviceWatcher and then StopSppDeviceWatcher. Through the helper's else branch it gets the same pair. The callers that use the manager only call SharedAsFingerManager, assign whenReceivedBluetoothDevice, and call StartSearching and StopSearching, and none of those signatures change.

A test should pin down the pairing. For each type, it should check that StopSearching after StartSearching(type) stops the same watcher that was started. It should also check that GetSearchBluetoothType still reports the last type passed in. The existing job tests that drive StartSearching and StopSearching should keep passing without modification.

@@ -52,6 +52,27 @@
             return uniqueInstance;
         }
 
+        /// <summary>
+        /// 依連線方式取得對應 watcher 的開始與停止動作
+        /// </summary>
+        /// <param name="type">連線方式</param>
+        /// <param name="start">開始搜尋的動作</param>
+        /// <param name="stop">停止搜尋的動作</param>
+        private void GetWatcherActions(Types.BluetoothType type, out System.Action start, out System.Action stop)
+        {
+            // Any type other than BLE is served by the SPP watcher.
+            if (type == Types.BluetoothType.BluetoothBLE)
+            {
+                start = () => bluetoothLECode.StartBleDeviceWatcher();
+                stop = () => bluetoothLECode.StopBleDeviceWatcher();
+            }
+            else
+            {
+                start = () => bluetoothSPPCode.StartSppDeviceWatcher();
+                stop = () => bluetoothSPPCode.StopSppDeviceWatcher();
+            }
+        }
+
 
         /// <summary>
         /// 處理搜尋到裝置的事件
@@ -88,14 +109,9 @@
             // Set before starting the watcher, so results already carry the new type.
             BluetoothTypeProp = type;
 
-            if (type == Types.BluetoothType.BluetoothBLE)
-            {
-                bluetoothLECode.StartBleDeviceWatcher();
-            }
-            else
-            {
-                bluetoothSPPCode.StartSppDeviceWatcher();
-            }
+            System.Action start, stop;
+            GetWatcherActions(type, out start, out stop);
+            start();
         }
 
         /// <summary>
@@ -105,14 +121,9 @@
         {
             // Stops only the watcher for the last type searched. After BLE then SPP searches, the
             // BLE watcher is not stopped here.
-            if (BluetoothTypeProp == Types.BluetoothType.BluetoothBLE)
-            {
-                bluetoothLECode.StopBleDeviceWatcher();
-            }
-            else
-            {
-                bluetoothSPPCode.StopSppDeviceWatcher();
-            }
+            System.Action start, stop;
+            GetWatcherActions(BluetoothTypeProp, out start, out stop);
+            stop();
         }
 
         /// <summary>
